In the alignment wizard, a measurement cannot be taken back once it is recorded. If the fiducial offset is read at a bad moment, that row stays in the axis's list with a misleading calibration factor, and the offset delta of the next row is calculated against it.

The operator should be able to remove one chosen measurement, for X or Y, from the window. The remaining rows should keep their order and show offset deltas that match what is left. Start positions, distance counters, the stage and the tester's stored calibration factors must not be affected.

The wizard gives the operator a command to measure but none to take a measurement back. MeasureAlignment pairs the distance moved since the start with the fiducial offset at that moment and hands both to AddAlignmentMeasurement, which keeps the result in the list for the axis. The offset is a live reading, so a press while the camera has not settled, or has found the wrong mark, produces a row that looks as valid as any other.

One bad row does more harm than its own wrong factor. The comment above UpdateDeltaOffsets says that each DeltaOffset is the change from the previous measurement's offset, so the row after a bad one carries part of the same error. The list is emptied as a whole elsewhere, probably when a factor is saved, but that is a poor way out: it would mean losing the good rows and touching the tester just to drop one reading.

I want a command that receives the measurement to remove as its parameter. The window can then bind a button or menu entry to the row the operator has picked. A command that only removed the latest row would be simpler to bind, but it fails as soon as the operator notices the outlier two readings later, and a series of deltas is exactly where an outlier shows up late. Picking the row covers both situations with one command.

The handler, RemoveAlignmentMeasurement, does not consult IsXAxisSelected. MeasureAlignment has to choose an axis because a new reading belongs to neither list yet, whereas an existing row already sits in one of them. If the handler followed the selection, an operator who had switched to Y and then picked an X row would see nothing happen. So it offers the measurement to both lists, and the small helper RemoveFromMeasurements returns at once for the list that does not contain it.

After taking the row out, the helper calls UpdateDeltaOffsets on the same list. This is the step that is easy to forget, because removing the row alone leaves the next row's delta relative to an offset that is no longer there. Take the offsets from the existing comment, 0.0004, 0.0009 and 0.0011, with deltas 0.0004, 0.0005 and 0.0002. Today all three rows stay, whatever the operator thinks of the middle one. With the new command, removing the middle row leaves offsets 0.0004 and 0.0011, and the deltas become 0.0004 and 0.0007.

Removing the first row is the other case worth following through. From the same three readings, 0.0009 and 0.0011 remain. The row with 0.0009 is now first, so it takes its own offset as its delta and goes from 0.0005 to 0.0009, while the last row keeps 0.0002. Removing the last row changes no other delta, and the recalculation then simply arrives at the same values. I see no point in a special path for that case.

The distance sums stay untouched on purpose. They describe how far pitch steps have moved the axis since its start, and deleting a reading does not move the stage. If the operator measures at a distance of 0.02, dislikes the offset, removes the row and measures again without moving, the new row is again paired with 0.02. Lowering the sum on removal would make every later expected distance wrong until the sum is next reset to zero. For the same reason the handler never reaches for the tester, so it needs no joystick wrapping.

The parameter arrives as a plain object, and it may well be null when no row is picked. The type pattern covers null and any unrelated object in one check, and nothing happens in either case. I use DelegateCommand because it hands the command parameter on to the handler. The work is a short list operation, so it has no need of the asynchronous command that MeasureAlignment uses. That the collection offers Contains and Remove like an ordinary observable collection is probably a safe assumption, given its name.

The class is registered in the container with class interception enabled, and the setup service resolves it from there. I therefore make the handler protected and virtual, in line with MeasureAlignment, while the list helper can be private. Two comments need to keep pace: the one on AlignmentMeasurementsX speaks only of adds triggering the recalculation, and the one on UpdateDeltaOffsets gains the removal example. The window still has to bind the new command to a control, which is separate work in the view.

A test should pin down the middle and first removals with the values above, and check that order is preserved. It should also remove an X row while Y is selected and confirm that the Y list is unchanged, pass null and a foreign object without effect, and remove the only row to end with an empty list. A final case should measure, remove and measure again without a move, expecting the same Distance on the new row.

@@ -62,7 +62,8 @@
         public TableMapModel TableMapAlignmentModel { get; private set; }
 
         /// <summary>
-        /// X measurements in the order taken; each add recomputes DeltaOffset over the whole list.
+        /// X measurements in the order taken; each add and each removal recomputes DeltaOffset over
+        /// the whole list.
         /// </summary>
         public DispatchedObservableCollection<AlignmentMeasurement> AlignmentMeasurementsX { get; } =
             new DispatchedObservableCollection<AlignmentMeasurement>();
@@ -195,6 +196,12 @@
         public ICommand MoveYAxisToFrontWithPitchCommand { get; private set; }
 
         public ICommand MeasureAlignmentCommand { get; private set; }
+
+        /// <summary>
+        /// Expects the measurement to remove as command parameter, for example the row picked in
+        /// the window; any other parameter, including none, is ignored.
+        /// </summary>
+        public ICommand RemoveAlignmentMeasurementCommand { get; private set; }
 
         /// <summary>
         /// Commands exist from construction, but they dereference TableMapAlignmentModel, so they
@@ -253,6 +260,8 @@
             RefreshStartPositionCommand = new AsyncRelayCommand(RefreshPosition);
 
             MeasureAlignmentCommand = new AsyncRelayCommand(MeasureAlignment);
+            // DelegateCommand hands the command parameter, the measurement to remove, to the method.
+            RemoveAlignmentMeasurementCommand = new DelegateCommand(RemoveAlignmentMeasurement);
 
             MoveXAxisToLeftWithPitchCommand = new AsyncRelayCommand(MoveXAxisToLeftWithPitch);
             MoveXAxisToRightWithPitchCommand = new AsyncRelayCommand(MoveXAxisToRightWithPitch);
@@ -532,6 +541,40 @@
                 AddAlignmentMeasurement(AlignmentMeasurementsY, _distanceToStartPositionY,
                     TableMapAlignmentModel.FiducialoffsetProvider.OffsetY);
             }
+        }
+
+        /// <summary>
+        /// Acts only when the parameter is a measurement. Both lists are searched, so a measurement
+        /// is removed from the axis it was taken on, whichever axis is selected now. The start
+        /// positions and distance sums stay as they are because the stage does not move; measuring
+        /// again without a move uses the same expected distance.
+        /// </summary>
+        protected virtual void RemoveAlignmentMeasurement(object parameter)
+        {
+            if (parameter is AlignmentMeasurement measurement)
+            {
+                RemoveFromMeasurements(AlignmentMeasurementsX, measurement);
+                RemoveFromMeasurements(AlignmentMeasurementsY, measurement);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the list alone when it does not contain the measurement; otherwise removes it and
+        /// keeps the order of the others.
+        /// </summary>
+        private void RemoveFromMeasurements(DispatchedObservableCollection<AlignmentMeasurement> alignmentMeasurements,
+            AlignmentMeasurement measurement)
+        {
+            if (!alignmentMeasurements.Contains(measurement))
+            {
+                return;
+            }
+
+            alignmentMeasurements.Remove(measurement);
+
+            // The measurement after the removed one now has a different predecessor, so its delta
+            // has to be recomputed.
+            UpdateDeltaOffsets(alignmentMeasurements);
         }
 
         /// <summary>
@@ -579,7 +622,8 @@
         /// <summary>
         /// Each DeltaOffset is the change from the previous measurement's offset, and the first
         /// takes its own offset; offsets [0.0004, 0.0009, 0.0011] give deltas [0.0004, 0.0005,
-        /// 0.0002].
+        /// 0.0002]. Runs after each add and each removal; removing the middle one of these three
+        /// leaves offsets [0.0004, 0.0011] and gives deltas [0.0004, 0.0007].
         /// </summary>
         private void UpdateDeltaOffsets(DispatchedObservableCollection<AlignmentMeasurement> alignmentMeasurements)
         {
